The list of policy values can only be changed with the mouse or by tabbing out to the buttons beside it; pressing a key on a selected row does nothing to that row. Let people remove the selected row with Delete and reorder it with Alt+Up and Alt+Down while focus stays in the list. A key must never do something its button would currently refuse.

The constructor finishes setting up m_list by handing the dialog its row source and attaching the sorter, and no key handling is attached to the list along with them. Someone working through a long list by keyboard can pick a row with the arrows, but then has to leave the list to reach a button and come back for the next row. Removing and reordering are the actions that get repeated most, so those are the ones that deserve keys.

I subscribe to KeyDown on m_list right after the sorter is set, and the new handler passes the work to Remove_Click, MoveUp_Click and MoveDown_Click. Calling MoveListViewItem directly from the key handler would also move the row, but it would bypass whatever else the click handlers do, and the two routes could drift apart. Subscribing on the list itself, not on the whole panel, means Delete pressed in some other control on the panel is left alone.

The guards matter more than the key mapping. The comment in MoveUp_Click says Changed is raised even when the row could not move, so forwarding Alt+Up blindly on the first row would mark the policy as changed although the order is the same. I therefore check m_moveUp.Enabled and m_moveDown.Enabled before forwarding. I also check Visible on both, because a list whose order has no meaning probably hides those buttons, and a shortcut must not bring reordering back there. Delete checks only m_remove.Enabled.

The handler compares KeyData, which carries the modifiers along with the key. With the second of three rows selected and the move buttons shown and enabled, Alt+Up today leaves the row at index 1; with the handler, the function i => i - 1 gives 0 and the row goes to the top. Plain Up equals Keys.Up, not Keys.Alt | Keys.Up, so it reaches the default branch, returns without setting Handled, and still moves the selection as it does now. Shift+Delete falls through the same way. The three recognised combinations are marked handled even when the button is disabled, so the list control does not go on to interpret them itself.

ListPolicyBase builds this panel through the existing constructor, whose parameters stay the same, so its lists gain the keys with no change there. One visible difference is that the click handlers now sometimes receive the list as sender instead of a button; it is worth checking that no subscriber to Changed depends on that. Tests should pin down that Delete removes the selected row, that Alt+Up and Alt+Down move it by one, that Alt+Up with m_moveUp disabled or hidden neither moves a row nor raises Changed, and that the unmodified arrows are left unhandled.

@@ -86,6 +86,7 @@
             // The sorter reads ItemSorter at compare time, so an ItemSorter set later still takes
             // effect.
             m_list.ListViewItemSorter = new ItemsSorter(this);
+            m_list.KeyDown += this.List_KeyDown;
             m_emptyErrorMsg = emptyErrorMsg;
         }
 
@@ -332,6 +333,39 @@
             }
             list.Items.Remove(selectedItem);
             list.Items.Insert(newIndex, selectedItem);
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the row buttons: Delete removes the selected row, Alt+Up and
+        /// Alt+Down move it. A shortcut does nothing while its button is unavailable.
+        /// </summary>
+        void List_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so plain arrows and Shift+Delete do not match.
+            switch (e.KeyData)
+            {
+                case Keys.Delete:
+                    if (m_remove.Enabled)
+                    {
+                        this.Remove_Click(sender, e);
+                    }
+                    break;
+                case Keys.Alt | Keys.Up:
+                    if (m_moveUp.Visible && m_moveUp.Enabled)
+                    {
+                        this.MoveUp_Click(sender, e);
+                    }
+                    break;
+                case Keys.Alt | Keys.Down:
+                    if (m_moveDown.Visible && m_moveDown.Enabled)
+                    {
+                        this.MoveDown_Click(sender, e);
+                    }
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
         }
 
         void MoveUp_Click(object sender, System.EventArgs e)
